The "连接助听器" dialog only detects one ear per click. For a fitting with two hearing aids the user has to click, wait, then click the other box and wait again. Nothing on the dialog says whether the last detection found an aid: the only clue is the state line inside each box. If detection throws, the wait cursor stays on and the main window is never refreshed. I want one click that detects both ears, right then left, with a visible progress and result line for every detection. Cursor and ear info should be restored however detection ends.

Today the dialog has two detect buttons, one in each group box, and both are wired to the same btn_detect_Click. That handler works out the ear from the sender: btn_detect1 means index 1, the right ear, and anything else means 0. It takes MyConfig.m_ear[earid], sets a wait cursor and calls detect_ha. It calls jh_readall only if m_LastOp is then OP_STATE.OP_INIT. After that it restores the arrow cursor, rebuilds both labels through refresh_info, and asks MainWindow.pTopWindow to refresh both ears. Everything runs synchronously on the UI thread.

The first gap is workflow. Most users wear two aids, so a full connect is two clicks, each followed by a blocking wait. It is easy to detect the right ear and forget the left, because nothing in the dialog points out that one ear was never tried.

The second gap is feedback. After a click the outcome only shows through the "状态" line that ear_info builds from disp_lastop. No single line says "the right ear was found, the left was not." While detection is running the only sign of activity is the cursor. With two ears in one go that would be worse, because the user cannot tell which ear is being worked on.

The third gap is the error path. The cursor reset, refresh_info and the two refresh_top_earinfo calls all sit after detect_ha and jh_readall with nothing protecting them. If either call throws, the form keeps the wait cursor and the labels and main window still show the old state.

My plan is to split the handler. A small detect_ear(int earid) holds exactly today's per-ear logic: detect_ha, then jh_readall only when m_LastOp is OP_INIT. It returns whether that condition held. I take the result before jh_readall runs, because reading programs may well move m_LastOp to another state. Checking afterwards could then report a found ear as missing.

Around detect_ear sits run_detect(int[] earids). It sets the wait cursor and loops over the ears. It builds the per-ear outcome text and does the cursor reset and the final refreshes in a finally block. btn_detect_Click keeps its name, signature and sender rule and simply passes a one-element array. A new both-ears button passes { 1, 0 }, so the right ear goes first, matching the layout where the right-ear box is on the left at x 12.

I considered doing the both-ears case by calling btn_detect_Click twice with faked senders. That would refresh the main window twice and give no place to collect a combined result, and passing a button as a stand-in for an ear index is awkward. I also considered moving detection onto a background thread with async/await. I have no reason to believe HA3000 or the programmer link behind it is safe to drive off the UI thread, and the main window's refresh would then need marshalling. That is a much riskier change than this dialog needs, so detection stays synchronous.

Because the UI thread is blocked during detection, setting label text alone would not repaint anything until the whole run ends. Before each ear, run_detect sets the status line to "正在检测右耳..." or "正在检测左耳..." and calls Refresh on it, so the text paints immediately. After each ear it calls refresh_info and refreshes both info labels. When both ears run, the right box then shows its new model and state while the left is still being detected.

The outcome of each ear is appended to a List<string> as "右耳: 已连接" or "左耳: 未连接". The parts are joined with two spaces and written to the status line in the finally block. That needs System.Collections.Generic in the usings. The ear names come from one helper, ear_name, so the progress text and the result text cannot drift apart.

A failed ear never stops the next one. If the right aid is found and the left is switched off, the left is still tried and reported. That is the point of a both-ears detect, since a missing aid on one side is normal.

If detect_ha or jh_readall throws, the exception still propagates as it does today; I am not swallowing it. The finally block restores the arrow cursor and redraws both labels and the main window's info. It writes whatever outcomes were gathered before the failure, which may be an empty line, or just the right ear's result if the left threw. That is better than leaving a stale "正在检测..." message.

The designer part adds two controls below the group boxes, which end at y 232. The status label sits at (12, 250) and is 460 wide, with TabIndex 3. The new button sits at (488, 242), is 100 by 36 like the existing detect buttons, reads "检测双耳" and has TabIndex 2. It keeps visual style defaults, since it belongs to neither coloured box. ClientSize grows from 600 by 245 to 600 by 290 so the button's bottom edge at 278 keeps a 12-pixel margin. Both controls are added to the form's Controls after the group boxes. The top-of-file comment and the class summary both describe only single-ear detection, so they are updated.

Here is an example with the right aid connected and the left absent. Today the user clicks the right button and sees the right box refresh. Then they click the left button and see only a state line in the left box change, with no summary anywhere. With the new code a single click on "检测双耳" shows "正在检测右耳...". The right box updates, then "正在检测左耳..." appears, and the dialog ends with "右耳: 已连接  左耳: 未连接" and the main window refreshed once for both ears. A second example is a single click on the left box's button when detect_ha leaves OP_INIT. jh_readall runs exactly as before, the labels and main window refresh as before, and the status line reads "左耳: 已连接".

Callers are unaffected. MainWindow and the tests construct form_hainfo with the parameterless constructor, which still fills both labels through refresh_info. btn_detect_Click keeps the same per-ear behaviour in the normal case, so anything that drives the existing buttons still gets the same calls in the same order.

Tests should pin down four things. A detect click on either existing button detects only that ear. The both-ears click detects index 1 before index 0 and still tries the left ear when the right is not found. jh_readall is called only for an ear that was in OP_INIT after detection. The status line names each detected ear with its outcome, and the cursor is back to the arrow even when detection throws.

@@ -1,17 +1,21 @@
 /*
  * Shows model, chip, program count, serial and state for both ears from MyConfig.m_ear and lets
- * the user detect one ear at a time. A detect click picks the ear from the sending button
- * (btn_detect1 is index 1, the right-ear box), runs detect_ha on it, reads all programs only when
- * the state is then OP_INIT, and redraws both labels plus the main window's info for both ears.
+ * the user detect one ear or both. A detect click picks the ear from the sending button
+ * (btn_detect1 is index 1, the right-ear box); the both-ears button detects the right ear and then
+ * the left. Each ear gets detect_ha, and all programs are read only when the state is then OP_INIT.
+ * A status line shows progress and each ear's outcome, and afterwards both labels plus the main
+ * window's info for both ears are redrawn, even when detection throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lanvotia
 {
     /// <summary>
-    /// 连接助听器：每只耳朵的型号、芯片、程序数、串号和状态，检测按钮连接该耳并读取所有程序
+    /// 连接助听器：每只耳朵的型号、芯片、程序数、串号和状态，检测按钮连接该耳并读取所有程序，
+    /// 检测双耳按钮依次检测右耳和左耳
     /// </summary>
     public class form_hainfo : Form
     {
@@ -21,6 +25,8 @@
         private Label label_info0;
         private Button btn_detect1;
         private Button btn_detect0;
+        private Button btn_detectboth;
+        private Label label_status;
 
         public form_hainfo()
         {
@@ -41,18 +47,61 @@
                 + "\n串号: " + ha.disp_serial.TrimEnd('\0') + "\n状态: " + ha.disp_lastop;
         }
 
+        private static string ear_name(int earid)
+        {
+            return (earid == 1 ? "右耳" : "左耳");
+        }
+
+        // Connects one ear and reads all its programs when detection leaves it in OP_INIT.
+        // Returns whether the ear was found; the state is checked before reading the programs.
+        private bool detect_ear(int earid)
+        {
+            HA3000 ha = MyConfig.m_ear[earid];
+            ha.detect_ha(earid);
+            if (ha.m_LastOp != OP_STATE.OP_INIT)
+                return false;
+            ha.jh_readall();
+            return true;
+        }
+
+        // Detects the given ears in order. A missing ear does not stop the next one; the status line
+        // reports each ear's outcome, and cursor and ear info are restored even if detection throws.
+        private void run_detect(int[] earids)
+        {
+            List<string> results = new List<string>();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (int earid in earids)
+                {
+                    label_status.Text = "正在检测" + ear_name(earid) + "...";
+                    label_status.Refresh();
+                    bool found = detect_ear(earid);
+                    results.Add(ear_name(earid) + ": " + (found ? "已连接" : "未连接"));
+                    refresh_info();
+                    label_info1.Refresh();
+                    label_info0.Refresh();
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+                label_status.Text = string.Join("  ", results.ToArray());
+                refresh_info();
+                MainWindow.pTopWindow.refresh_top_earinfo(1);
+                MainWindow.pTopWindow.refresh_top_earinfo(0);
+            }
+        }
+
         private void btn_detect_Click(object sender, EventArgs e)
         {
             int earid = (sender == btn_detect1 ? 1 : 0);
-            HA3000 ha = MyConfig.m_ear[earid];
-            this.Cursor = Cursors.WaitCursor;
-            ha.detect_ha(earid);
-            if (ha.m_LastOp == OP_STATE.OP_INIT)
-                ha.jh_readall();
-            this.Cursor = Cursors.Arrow;
-            refresh_info();
-            MainWindow.pTopWindow.refresh_top_earinfo(1);
-            MainWindow.pTopWindow.refresh_top_earinfo(0);
+            run_detect(new int[] { earid });
+        }
+
+        private void btn_detectboth_Click(object sender, EventArgs e)
+        {
+            run_detect(new int[] { 1, 0 });
         }
 
         private void InitializeComponent()
@@ -63,6 +112,8 @@
             this.groupBox0 = new System.Windows.Forms.GroupBox();
             this.label_info0 = new System.Windows.Forms.Label();
             this.btn_detect0 = new System.Windows.Forms.Button();
+            this.btn_detectboth = new System.Windows.Forms.Button();
+            this.label_status = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox0.SuspendLayout();
             this.SuspendLayout();
@@ -131,11 +182,30 @@
             this.btn_detect0.UseVisualStyleBackColor = false;
             this.btn_detect0.Click += new System.EventHandler(this.btn_detect_Click);
             // 
+            // btn_detectboth
+            // 
+            this.btn_detectboth.Location = new System.Drawing.Point(488, 242);
+            this.btn_detectboth.Name = "btn_detectboth";
+            this.btn_detectboth.Size = new System.Drawing.Size(100, 36);
+            this.btn_detectboth.TabIndex = 2;
+            this.btn_detectboth.Text = "检测双耳";
+            this.btn_detectboth.UseVisualStyleBackColor = true;
+            this.btn_detectboth.Click += new System.EventHandler(this.btn_detectboth_Click);
+            // 
+            // label_status
+            // 
+            this.label_status.Location = new System.Drawing.Point(12, 250);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new System.Drawing.Size(460, 24);
+            this.label_status.TabIndex = 3;
+            // 
             // form_hainfo
             // 
-            this.ClientSize = new System.Drawing.Size(600, 245);
+            this.ClientSize = new System.Drawing.Size(600, 290);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox0);
+            this.Controls.Add(this.btn_detectboth);
+            this.Controls.Add(this.label_status);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
